Validating the database page reads the server, database, login type, username and password from the page again at every step, some of those steps on a background thread. If a field changes while validation is running, one check can judge one server while a later step or error message uses another. The service login check and the sysadmin role check also run on the calling thread, which can freeze the wizard while the server answers.

Make each validation run judge only the values present when it started, and move those two checks off the calling thread. Saving the page should likewise read all its values before background work starts. Outcomes, messages and check order must stay the same.

The page's validation is a chain of steps: checks for blank entries, a look at the SQL instance, a check that the database is either empty or an existing farm, planning calls on the model, an optional sysadmin check, and handlers that turn failures into messages. Nearly every step needs the same five values, and today each one fetches them from `view` for itself. Nothing ties the value one step reads to the value the next step reads.

This matters because validation is asynchronous. `Validate_Internal` awaits `ValidateEmptyDatabase` or `ValidateDatabaseIsAFarm`, and both do their work inside `Task.Run`. While they run, the calling thread is free to process input. Whether the busy message blocks typing depends on the notification view and still has to be checked, but the correctness of this method should not hang on that.

Take a new farm on the admin pass, with server `.\SQLEXPRESS` and database `GatewayDb`. `ValidateEmptyDatabase` checks `.\SQLEXPRESS`. Suppose the server field becomes `.\SECOND` before the await completes. Today the `SqlConnectionParameters` built next take their server from `view.SQLServerAndInstance`, so planning runs against `.\SECOND`, which nobody has checked. With the new code both steps receive `.\SQLEXPRESS`, because both work from the object captured at the start of `Validate`.

Messages have the same weakness. If a login to `.\SQLEXPRESS` fails after the field has moved to `.\SECOND`, the error names `.\SECOND`, and even the choice between the Windows and the account wording depends on what the page holds by then. The text should describe the attempt that failed. So the capture has to happen before the `try`, where the catch blocks can also reach it, and not inside `Validate_Internal`.

The second problem is where the work runs. On the service pass with a non-Windows login, `Util.ValidateAcceptableSQLInstanceNoSMO` is called directly, up to twice, and nothing on that path awaits anything first. The sysadmin check, `Util.ValidateUserHasDatabaseRole`, is likewise a direct call. Since the page is driven from a wizard, the calling thread is probably the window's own thread, so a slow or unreachable server stops it from repainting just after the busy message has been requested. Once the values live in a plain object, moving these calls into `Task.Run` needs no access to the page from the worker.

For the captured values I want a small private class with readonly fields. `SqlConnectionParameters` looks like the obvious carrier, since the admin pass already fills it with these five values. But it is mutable, it is handed to the model, and it is tied to a static `NormalizeSqlServerAndInstanceName`. I would have to check whether it rewrites the server name on assignment, and if it did, the name in the error messages could change. Plain fields hold exactly what the page returned.

The model still needs `SqlConnectionParameters`, and the admin pass currently writes the same initializer out twice. A single `ToPlanningParameters` method replaces both. It builds a new object per call, which preserves today's arrangement: the first planning call gets one instance, while `PreLoadDbData` and the second planning call share another. If the model keeps or alters what it is given, the instances stay as separate as they are now.

I also split the admin and service branches into methods that take the captured values as a parameter. Swapping `view` for a local in place would be enough for correctness, but the combined body is long and nested. With the values in the signature, it is plain what each pass works from, and the service pass can put its network calls in one `Task.Run` without another level of nesting. `Validate_Internal` then only chooses the pass and raises any held upgrade exception at the end, so that exception still comes after planning and preload.

Both passes ask whether a new farm is being installed, once directly and once negated. The admin pass tests for `NewFarmDatabase` together with a mode other than `ModifyExistingInstallation`; the service pass tests for anything but `NewFarmDatabase`, or for `ModifyExistingInstallation`. These are exact opposites, so one helper serves both. For `NewFarmDatabase` with `ModifyExistingInstallation`, the admin pass today takes the farm branch and passes true to `PreLoadDbData`. The helper returns false there, so the farm branch is taken and `!bNewFarm` is again true.

I leave the model's planning and preload calls on the calling thread. They also probably take time, but they are calls into an object other pages share, and I do not know whether it notifies anyone when its state changes. Moving them would need that question answered first. The two checks I do move go straight to `Util` and report back through return values, exceptions, a local connection variable and the two version fields, which the existing background checks already write in the same manner.

Exception flow needs care, because the handlers in `Validate` depend on the concrete type. Awaiting a task rethrows the original exception and not an aggregate, so a `SqlException` from the service login still lands in the same catch and leads to the same account message. A role check that returns false still produces the sysadmin error. The connection stays a local of `Validate`, captured by the lambda, so the cleanup there still sees it even when the helper throws with a connection open.

The service pass on Windows authentication does no network work: it only compares the instance and three service account names. I keep that synchronous and return early, which leaves the remainder of the method to the login checks. The version fields are still reset at the top of `Validate_Internal`, so the upgrade handler judges eligibility on what this run has found, now paired with the server name this run has used.

`SaveState` has a smaller version of the same flaw: it reads the five values one after another inside `Task.Run`. Capturing them before the task starts makes the saved set consistent too. It remains a fresh read and does not reuse the validated values, since saving may well happen without a validation before it, for instance when the user goes back. A value typed after validation began can therefore still be saved unvalidated, and closing that gap belongs to whatever drives the page.

Tests should use a fake view whose getters can change value between reads. One should switch the server while the empty-database check is held and assert that planning and preload receive the first name. Another should do the same for a failed login and look at the server in the message. A third should cover the combinations of farm mode and installation mode and assert which check runs and what `PreLoadDbData` is given. Last, with a slow login check on the service pass, `Validate` should hand back an unfinished task promptly instead of blocking its caller.

@@ -23,6 +23,47 @@
         private String _currentSqlDescription;
 
         // ----------------------------------------------
+        // The values the page held at the moment it was read. Validation takes one of these when it
+        // starts and works only from it, so every check and message is about the same values, and
+        // background work never has to go back to the view.
+        private sealed class EnteredConnection
+        {
+            public readonly string Server;
+            public readonly string Database;
+            public readonly SqlAuthenticationType AuthType;
+            public readonly string Username;
+            public readonly string Password;
+
+            public EnteredConnection(IDatabaseParamsView source)
+            {
+                Server = source.SQLServerAndInstance;
+                Database = source.SQLDatabase;
+                AuthType = source.AuthenticationType;
+                Username = source.Username;
+                Password = source.Password;
+            }
+
+            public bool UsesWindowsAuth
+            {
+                get { return AuthType == SqlAuthenticationType.Windows; }
+            }
+
+            // Builds a new object on each call, since the model may keep or alter what it is given.
+            public SqlConnectionParameters ToPlanningParameters()
+            {
+                return new SqlConnectionParameters
+                {
+                    authType = AuthType,
+                    authUsername = Username,
+                    authPassword = Password,
+                    SqlServerAndInstance = Server,
+                    SqlDatabaseName = Database,
+                    authValidation = SqlCredentialsValidation.NoCredentialsValidation,
+                };
+            }
+        }
+
+        // ----------------------------------------------
         public DatabaseparamsPresenter(IDatabaseParamsView View, INotificationView NotificationView, IGWSystemInstallationModel Model, bool bCollectAdminCredentials)
         {
             _bCollectAdminCredentials = bCollectAdminCredentials;
@@ -95,14 +136,16 @@
         // ----------------------------------------------
         public override async Task SaveState()
         {
+            EnteredConnection entered = new EnteredConnection(view);
+
             await Task.Run(() =>
             {
                 // Capture the SQL parameters that the user just provided to the model-- whichever set is appropriate
-                _currentSqlParameters.SqlDatabaseName = view.SQLDatabase;
-                _currentSqlParameters.SqlServerAndInstance = view.SQLServerAndInstance;
-                _currentSqlParameters.authUsername = view.Username;
-                _currentSqlParameters.authPassword = view.Password;
-                _currentSqlParameters.authType = view.AuthenticationType;
+                _currentSqlParameters.SqlDatabaseName = entered.Database;
+                _currentSqlParameters.SqlServerAndInstance = entered.Server;
+                _currentSqlParameters.authUsername = entered.Username;
+                _currentSqlParameters.authPassword = entered.Password;
+                _currentSqlParameters.authType = entered.AuthType;
 
                 if (_bCollectAdminCredentials)
                 {
@@ -140,9 +183,12 @@
         // ----------------------------------------------
         public override async Task Validate()
         {
+            // Read the page once, up front. The handlers below report on these values too.
+            EnteredConnection entered = new EnteredConnection(view);
+
             try
             {
-                await Validate_Internal();
+                await Validate_Internal(entered);
             }
             catch (SqlException sqlException)
             {
@@ -160,21 +206,21 @@
                     // This is simply failure to log in, with a translatable meaning.
                     // Provide some context to the user on how to fix it depending on setup
 
-                    if ((view.AuthenticationType == SqlAuthenticationType.Windows) && (IsMachineLocalSqlInstance(view.SQLServerAndInstance)) && (TokenInformation.ProcessElevationType == TokenInformation.TOKEN_ELEVATION_TYPE.TokenElevationTypeLimited))
-                    {
-                        notificationView.ShowError("Your identity '{0}\\{1}' is unable to login to SQL instance {2}. You are a member of the local Administrators group, and SQL Server may allow access based on that membership. You need to run the ServerProducts installer elevated ('Run as Administrator') to do this.  Click the Cancel button, and try again elevated.", Environment.UserDomainName, Environment.UserName, view.SQLServerAndInstance);
+                    if (entered.UsesWindowsAuth && (IsMachineLocalSqlInstance(entered.Server)) && (TokenInformation.ProcessElevationType == TokenInformation.TOKEN_ELEVATION_TYPE.TokenElevationTypeLimited))
+                    {
+                        notificationView.ShowError("Your identity '{0}\\{1}' is unable to login to SQL instance {2}. You are a member of the local Administrators group, and SQL Server may allow access based on that membership. You need to run the ServerProducts installer elevated ('Run as Administrator') to do this.  Click the Cancel button, and try again elevated.", Environment.UserDomainName, Environment.UserName, entered.Server);
                         // This case gets its own silent failure right after the message, so the
                         // more general Windows-authentication message below is never shown as
                         // well.
                         throw new ValidationSilentFailException();
                     }
-                    else if (view.AuthenticationType == SqlAuthenticationType.Windows)
-                    {
-                        notificationView.ShowError("User '{0}\\{1}' is unable to login to SQL instance {2}.  This can be fixed by running as a different user (who does have rights), granting rights to this user on the SQL instance, or using a SQL account.", Environment.UserDomainName, Environment.UserName, view.SQLServerAndInstance);
+                    else if (entered.UsesWindowsAuth)
+                    {
+                        notificationView.ShowError("User '{0}\\{1}' is unable to login to SQL instance {2}.  This can be fixed by running as a different user (who does have rights), granting rights to this user on the SQL instance, or using a SQL account.", Environment.UserDomainName, Environment.UserName, entered.Server);
                     }
                     else
                     {
-                        notificationView.ShowError("Account '{0}' is unable to login to SQL instance {1}.  Verify the account name and password.", view.Username, view.SQLServerAndInstance);
+                        notificationView.ShowError("Account '{0}' is unable to login to SQL instance {1}.  Verify the account name and password.", entered.Username, entered.Server);
                     }
 
                     // The user has already seen an error dialog, so a silent-fail exception stops
@@ -198,8 +244,8 @@
                     bool bCanRequestBuildUpgrade = false;
                     if ((_currentSqlVersion != null) && !string.IsNullOrEmpty(_currentSqlDescription))
                     {
-                        bCanRequestVersionUpgrade = (ProxySQLExpressManagement.IsSqlEligibleForVersionUpgrade(view.SQLServerAndInstance, _currentSqlVersion));
-                        bCanRequestBuildUpgrade = (ProxySQLExpressManagement.IsSqlEligibleForCumulativeUpdate(view.SQLServerAndInstance, _currentSqlVersion, _currentSqlDescription));
+                        bCanRequestVersionUpgrade = (ProxySQLExpressManagement.IsSqlEligibleForVersionUpgrade(entered.Server, _currentSqlVersion));
+                        bCanRequestBuildUpgrade = (ProxySQLExpressManagement.IsSqlEligibleForCumulativeUpdate(entered.Server, _currentSqlVersion, _currentSqlDescription));
                     }
 
                     // Both upgrade paths are offered only when the version and description were
@@ -243,7 +289,11 @@
                     SqlConnection conn = null;
                     try
                     {
-                        if (!Util.ValidateUserHasDatabaseRole(ref conn, "sysadmin", view.SQLServerAndInstance, view.AuthenticationType, view.Username, view.Password))
+                        // The server may be slow to answer, so ask it off the calling thread. conn
+                        // stays a local of this method, so the finally below still disposes it.
+                        bool bHasSysAdmin = await Task.Run(() =>
+                            Util.ValidateUserHasDatabaseRole(ref conn, "sysadmin", entered.Server, entered.AuthType, entered.Username, entered.Password));
+                        if (!bHasSysAdmin)
                         {
                             throw new Exception("SQL administrative credentials must have the 'sysadmin' role in order to create a new database.");
                         }
@@ -258,32 +308,32 @@
         }
 
         // ----------------------------------------------
-        private async Task Validate_Internal()
+        private async Task Validate_Internal(EnteredConnection entered)
         {
             // Reset eligibility info, it'll be rechecked if needed
             _currentSqlVersion = null;
             _currentSqlDescription = null;
 
             // Check UI bounds first, before going into the utility calls
-            if (view.SQLServerAndInstance.Trim() == string.Empty)
+            if (entered.Server.Trim() == string.Empty)
             {
                 throw new Exception("Server entry cannot be blank");
             }
 
-            if (view.SQLDatabase.Trim() == string.Empty)
+            if (entered.Database.Trim() == string.Empty)
             {
                 throw new Exception("Database entry cannot be blank");
             }
 
             // Non-Windows authentication types need a uid and password in the view
-            bool bNonWindowsAuth = (view.AuthenticationType != SqlAuthenticationType.Windows);
+            bool bNonWindowsAuth = !entered.UsesWindowsAuth;
             // Windows authentication uses the process identity, so an empty username or password
             // is accepted only for that type.
-            if (bNonWindowsAuth && (view.Username.Trim() == string.Empty))
+            if (bNonWindowsAuth && (entered.Username.Trim() == string.Empty))
             {
                 throw new Exception("Username cannot be blank for this authentication type");
             }
-            if (bNonWindowsAuth && (view.Password.Trim() == string.Empty))
+            if (bNonWindowsAuth && (entered.Password.Trim() == string.Empty))
             {
                 throw new Exception("Password cannot be blank for this authentication type");
             }
@@ -297,90 +347,11 @@
 
             if (_bCollectAdminCredentials)
             {
-                bool bForPreDBUser = false;
-
-                // Cases:
-                //      Installing a new farm: databse needs to be empty, or new, and can be MSSQL version
-                //      Use an existing farm: database needs to be a farm, and has to meet MSSQL min version
-
-                if ((model.FarmDbInstallationMode == FarmDbInstallationModeEnum.NewFarmDatabase) && (model.InstallationMode != InstallationModeEnum.ModifyExistingInstallation))
-                {
-                    // If we're installing a new farm, validate that this is an empty or (ok, if its new) error-free database.
-                    bForPreDBUser = false;
-
-                    Util.ValidateDatabaseName(view.SQLDatabase, true);
-                    // The upgrade exception is returned rather than thrown. This lets the planning
-                    // and preload steps below run before it is raised at the end.
-                    caughtUpgradeException = await ValidateEmptyDatabase();
-
-                    // If we made it to this point, we can do a static context
-                    // model loading: they've selected a good SQL instance.
-                    var sqlParameters = new SqlConnectionParameters
-                    {
-                        authType = view.AuthenticationType,
-                        authUsername = view.Username,
-                        authPassword = view.Password,
-                        SqlServerAndInstance = view.SQLServerAndInstance,
-                        SqlDatabaseName = view.SQLDatabase,
-                        authValidation = SqlCredentialsValidation.NoCredentialsValidation,
-                    };
-                    model.EvaluateSQLInformationForPlanning(sqlParameters);
-                }
-                else
-                {
-                    // bForPreDBUser is true only on the existing-farm path, where PreLoadDbData
-                    // may read settings already stored in the database.
-                    bForPreDBUser = true;
-
-                    caughtUpgradeException = await ValidateDatabaseIsAFarm();
-                }
-
-                // Re-use the installer's normal operating codepath to load old data, saves having two UIs
-                // doing work.  Backend knows how to transparently merge local or database values.  And since this
-                // is the admin pass, it's OK to load AppPac or database settings here
-                SqlConnectionParameters prelimParams = new SqlConnectionParameters
-                {
-                    authType = view.AuthenticationType,
-                    authUsername = view.Username,
-                    authPassword = view.Password,
-                    SqlServerAndInstance = view.SQLServerAndInstance,
-                    SqlDatabaseName = view.SQLDatabase,
-                    authValidation = SqlCredentialsValidation.NoCredentialsValidation,
-                };
-
-                FarmDbInfo parametersToUse = model.PreLoadDbData(bForPreDBUser, prelimParams);
-                // A null result from PreLoadDbData skips this second planning pass. The new-farm
-                // branch has already run one with the same connection values.
-                if (parametersToUse != null)
-                {
-                    model.EvaluateSQLInformationForPlanning(prelimParams);
-                }
+                caughtUpgradeException = await ValidateAdminPass(entered);
             }
             else
             {
-                // The service pass never does the empty-database or farm checks, because the
-                // service account may lack the rights for them.
-                if (view.AuthenticationType != SqlAuthenticationType.Windows)
-                {
-                    // Check the login/validity and general SQL version without database enumeration
-                    Util.ValidateAcceptableSQLInstanceNoSMO(view.SQLServerAndInstance, "master", view.AuthenticationType, view.Username, view.Password,
-                        ref _currentSqlVersion, ref _currentSqlDescription);
-
-                    // Also validate the actual DB, but note that we don't do version checking because permissions are limited
-                    if ((model.FarmDbInstallationMode != FarmDbInstallationModeEnum.NewFarmDatabase) || (model.InstallationMode == InstallationModeEnum.ModifyExistingInstallation))
-                    {
-                        Util.ValidateAcceptableSQLInstanceNoSMO(view.SQLServerAndInstance, view.SQLDatabase, view.AuthenticationType, view.Username, view.Password,
-                            ref _currentSqlVersion, ref _currentSqlDescription);
-                    }
-                }
-                else
-                {
-                    // Windows authentication, ensure the service accounts aren't some local machine account not already on SQL Server accepting off-machine Windows users
-                    if (!IsMachineLocalSqlInstance(view.SQLServerAndInstance) && (IsMachineLocalAccount(model.GatewayUserAccount) || IsMachineLocalAccount(model.PIMUserAccount) || IsMachineLocalAccount(model.WebConsoleUserAccount)))
-                    {
-                        throw new Exception("SQL Windows Authentication cannot be used with off-machine SQL and machine-local service accounts.");
-                    }
-                }
+                await ValidateServicePass(entered);
             }
 
             // Fall through--if there was an SQL upgrade exception and we're OK with them, raise it here
@@ -415,7 +386,88 @@
         }
 
         // ----------------------------------------------
-        private async Task<SqlRequiresUpgradeException> ValidateEmptyDatabase()
+        private bool IsInstallingNewFarm()
+        {
+            return (model.FarmDbInstallationMode == FarmDbInstallationModeEnum.NewFarmDatabase) && (model.InstallationMode != InstallationModeEnum.ModifyExistingInstallation);
+        }
+
+        // ----------------------------------------------
+        private async Task<SqlRequiresUpgradeException> ValidateAdminPass(EnteredConnection entered)
+        {
+            // The upgrade exception is returned rather than thrown. This lets the planning
+            // and preload steps below run before the caller raises it.
+            SqlRequiresUpgradeException caughtUpgradeException = null;
+            bool bNewFarm = IsInstallingNewFarm();
+
+            // Cases:
+            //      Installing a new farm: database needs to be empty, or new, and can be MSSQL version
+            //      Use an existing farm: database needs to be a farm, and has to meet MSSQL min version
+            if (bNewFarm)
+            {
+                // If we're installing a new farm, validate that this is an empty or (ok, if its new) error-free database.
+                Util.ValidateDatabaseName(entered.Database, true);
+                caughtUpgradeException = await ValidateEmptyDatabase(entered);
+
+                // If we made it to this point, we can do a static context
+                // model loading: they've selected a good SQL instance.
+                model.EvaluateSQLInformationForPlanning(entered.ToPlanningParameters());
+            }
+            else
+            {
+                caughtUpgradeException = await ValidateDatabaseIsAFarm(entered);
+            }
+
+            // Re-use the installer's normal operating codepath to load old data, saves having two UIs
+            // doing work.  Backend knows how to transparently merge local or database values.  And since this
+            // is the admin pass, it's OK to load AppPac or database settings here. Only an existing farm
+            // has settings already stored in the database.
+            SqlConnectionParameters prelimParams = entered.ToPlanningParameters();
+            FarmDbInfo parametersToUse = model.PreLoadDbData(!bNewFarm, prelimParams);
+
+            // A null result from PreLoadDbData skips this second planning pass. The new-farm
+            // branch has already run one with the same connection values.
+            if (parametersToUse != null)
+            {
+                model.EvaluateSQLInformationForPlanning(prelimParams);
+            }
+
+            return caughtUpgradeException;
+        }
+
+        // ----------------------------------------------
+        private async Task ValidateServicePass(EnteredConnection entered)
+        {
+            // The service pass never does the empty-database or farm checks, because the
+            // service account may lack the rights for them.
+            if (entered.UsesWindowsAuth)
+            {
+                // Windows authentication, ensure the service accounts aren't some local machine account not already on SQL Server accepting off-machine Windows users
+                if (!IsMachineLocalSqlInstance(entered.Server) && (IsMachineLocalAccount(model.GatewayUserAccount) || IsMachineLocalAccount(model.PIMUserAccount) || IsMachineLocalAccount(model.WebConsoleUserAccount)))
+                {
+                    throw new Exception("SQL Windows Authentication cannot be used with off-machine SQL and machine-local service accounts.");
+                }
+                return;
+            }
+
+            bool bCheckFarmDatabase = !IsInstallingNewFarm();
+
+            await Task.Run(() =>
+            {
+                // Check the login/validity and general SQL version without database enumeration
+                Util.ValidateAcceptableSQLInstanceNoSMO(entered.Server, "master", entered.AuthType, entered.Username, entered.Password,
+                    ref _currentSqlVersion, ref _currentSqlDescription);
+
+                // Also validate the actual DB, but note that we don't do version checking because permissions are limited
+                if (bCheckFarmDatabase)
+                {
+                    Util.ValidateAcceptableSQLInstanceNoSMO(entered.Server, entered.Database, entered.AuthType, entered.Username, entered.Password,
+                        ref _currentSqlVersion, ref _currentSqlDescription);
+                }
+            });
+        }
+
+        // ----------------------------------------------
+        private async Task<SqlRequiresUpgradeException> ValidateEmptyDatabase(EnteredConnection entered)
         {
             return await Task.Run<SqlRequiresUpgradeException>(() =>
             {
@@ -425,7 +477,7 @@
                 // This code path is for a new database: the install does the final DB creation based on whether or not it exists
                 SqlRequiresUpgradeException caughtUpgradeException = null;
 
-                if (!Util.ValidateEmptyDatabaseNoSMO(view.SQLServerAndInstance, view.SQLDatabase, view.AuthenticationType, view.Username, view.Password,
+                if (!Util.ValidateEmptyDatabaseNoSMO(entered.Server, entered.Database, entered.AuthType, entered.Username, entered.Password,
                     ref _currentSqlVersion, ref _currentSqlDescription,
                     ref caughtUpgradeException))
                 {
@@ -439,11 +491,11 @@
                     model.SqlVersionNumber = _currentSqlVersion;
                     model.SqlVersionDescription = _currentSqlDescription ?? string.Empty;
 
-                    LogManager.PrxLog.WriteInfo("ValidateEmptyDatabase access SQLInstance={0}, found Version={1}, Description={2}", view.SQLServerAndInstance, _currentSqlVersion.ToString(), _currentSqlDescription);
+                    LogManager.PrxLog.WriteInfo("ValidateEmptyDatabase access SQLInstance={0}, found Version={1}, Description={2}", entered.Server, _currentSqlVersion.ToString(), _currentSqlDescription);
                 }
                 else
                 {
-                    LogManager.PrxLog.WriteInfo("ValidateEmptyDatabase access SQLInstance={0}, but couldn't read SQL version", view.SQLServerAndInstance);
+                    LogManager.PrxLog.WriteInfo("ValidateEmptyDatabase access SQLInstance={0}, but couldn't read SQL version", entered.Server);
                 }
 
                 return caughtUpgradeException;
@@ -452,14 +504,14 @@
 
 
         // ----------------------------------------------
-        private async Task<SqlRequiresUpgradeException> ValidateDatabaseIsAFarm()
+        private async Task<SqlRequiresUpgradeException> ValidateDatabaseIsAFarm(EnteredConnection entered)
         {
             return await Task.Run<SqlRequiresUpgradeException>(() =>
             {
                 // SQL instance and database must be SQL-Express-minimum-version...miss these and we abort right away
-                SqlRequiresUpgradeException caughtUpgradeException = Util.ValidateAcceptableSQLInstanceNoSMO(view.SQLServerAndInstance, view.SQLDatabase, view.AuthenticationType, view.Username, view.Password, ref _currentSqlVersion, ref _currentSqlDescription);
-
-                FarmDbInfo farmInfo = new FarmDbInfo(new PrxDbConnectionInfo(view.SQLServerAndInstance, view.SQLDatabase, view.AuthenticationType, view.Username, view.Password));
+                SqlRequiresUpgradeException caughtUpgradeException = Util.ValidateAcceptableSQLInstanceNoSMO(entered.Server, entered.Database, entered.AuthType, entered.Username, entered.Password, ref _currentSqlVersion, ref _currentSqlDescription);
+
+                FarmDbInfo farmInfo = new FarmDbInfo(new PrxDbConnectionInfo(entered.Server, entered.Database, entered.AuthType, entered.Username, entered.Password));
                 // An empty SchemaVersion config item is the test for a database that is not a
                 // farm. This check runs only after the instance check above, so a login or version
                 // failure is reported first.
